Before saving a taxi permit we can only ask whether some permit for the plate is in force on one single date. A new permit whose start comes before an existing one but whose period runs into it is not caught. When an existing permit is being edited, the check also finds that same permit and reports a conflict. We need to check a whole period, open-ended or not, against the other permits of the plate, leaving out the one being edited. We also need a stable answer: the earliest conflicting permit.

`CheckExists` asks the Taxi table for a row with the same GRZ where `date(OperationDate) <= date(@p1)` and the end date is either NULL or `>= date(@p1)`. It takes `FirstOrDefault()` and returns that row's start and end through the out parameters. The question it answers is whether the plate is covered on one day. A new permit, though, has a period: a start and usually an end. Checking only the start day misses permits that begin later inside the new period. The query also has no way to ignore a given record, so when an existing permit is re-validated it always matches itself. It also has no ORDER BY, so when several rows qualify, which one comes back is up to the database.

I want a real interval-overlap query. An existing permit overlaps the period [start, end] when its OperationDate is on or before the new end and its EndDateCertificate is NULL or on or after the new start. A new period with no end has no upper bound, so the first condition is dropped. I follow the pattern `GetByPersonNumber` already uses: the SQL text is built conditionally. I do not push nullable values into the parameters and rely on `IS NULL` tests. So the date comparison on @p2 is added only when `end` has a value, and `Id <> @p3` only when `excludeId` has one. The parameters always go in the same positional order. Placeholders (`end ?? start`, `excludeId ?? 0L`) fill the slots that the text does not use, so @p0..@p3 keep their meaning. The rows come back `ORDER BY OperationDate` and include `Id`, so the caller can tell which permit is in the way.

There are two public entry points. `GetOverlapping` returns the whole list for a form that wants to show every conflict. `CheckOverlaps` keeps the bool-plus-out-dates shape of `CheckExists`, so callers can move from one to the other easily. `CheckExists` keeps its name and signature and now delegates with `start = end = date` and no exclusion. With end equal to start, the overlap condition becomes `OperationDate <= date AND (End IS NULL OR End >= date)`, which is exactly the old WHERE clause. The only difference for existing callers is that among several in-force permits the earliest one is now reported, where before the choice was arbitrary.

Edge cases. An existing open-ended permit (NULL end) overlaps any later period. When both periods are open-ended they always overlap. Permits that touch on the same day count as overlapping, because both comparisons are inclusive and go through `date()`, as the existing queries do. An archive permit that ended the day before the new start does not match.

Take an example. An existing permit for a plate runs from 2023-03-01 to 2024-02-29, and a new one is entered for 2023-01-01 to 2023-12-31. Today, `CheckExists(grz, 2023-01-01, …)` returns false, because 2023-03-01 is later than 2023-01-01. `CheckOverlaps(grz, 2023-01-01, 2023-12-31, null, …)` returns true with dateStart 2023-03-01 and dateEnd 2024-02-29. If that same existing permit is edited and checked with its own Id as `excludeId`, the result is false, where the single-date check would have matched it.

Tests should pin down these cases: the partial overlap above, self-exclusion, an open-ended new period against a later permit, touching boundaries, and that `CheckExists` still gives the same true/false as before for a single date. Wiring the edit form to `CheckOverlaps` probably belongs in the edit view model and still has to be checked there.

@@ -17,15 +17,34 @@
             return taxi;
         }
 
+        /// <summary>
+        /// The permits with this plate whose period overlaps the one from start to end (no end means open-ended),
+        /// leaving out the record excludeId; earliest first.
+        /// </summary>
+        public List<Core.Data.Taxi> GetOverlapping(string grz, DateTime start, DateTime? end, long? excludeId)
+        {
+            return Query<Core.Data.Taxi>(
+                "SELECT Id, OperationDate, EndDateCertificate FROM Taxi WHERE GRZ = @p0 " +
+                (end.HasValue ? "AND date(OperationDate) <= date(@p2) " : "") +
+                "AND (EndDateCertificate IS NULL OR date(EndDateCertificate) >= date(@p1))" +
+                (excludeId.HasValue ? " AND Id <> @p3" : "") +
+                " ORDER BY OperationDate",
+                grz, start, end ?? start, excludeId ?? 0L);
+        }
+
+        /// <summary>True when another permit with this plate overlaps the period from start to end; gives the start and end of the earliest.</summary>
+        public bool CheckOverlaps(string grz, DateTime start, DateTime? end, long? excludeId, out DateTime? dateStart, out DateTime? dateEnd)
+        {
+            var taxi = GetOverlapping(grz, start, end, excludeId).FirstOrDefault();
+            dateStart = taxi == null ? null : taxi.OperationDate;
+            dateEnd = taxi == null ? null : taxi.EndDateCertificate;
+            return taxi != null;
+        }
+
         /// <summary>True when a permit with this plate is in force on the date; gives its start and end.</summary>
         public bool CheckExists(string grz, DateTime date, out DateTime? dateStart, out DateTime? dateEnd)
         {
-            var taxi = Query<Core.Data.Taxi>(
-                "SELECT OperationDate, EndDateCertificate FROM Taxi WHERE GRZ = @p0 AND date(OperationDate) <= date(@p1) " +
-                "AND (EndDateCertificate IS NULL OR date(EndDateCertificate) >= date(@p1))", grz, date).FirstOrDefault();
-            dateStart = taxi == null ? null : taxi.OperationDate;
-            dateEnd = taxi == null ? null : taxi.EndDateCertificate;
-            return taxi != null;
+            return CheckOverlaps(grz, date, date, null, out dateStart, out dateEnd);
         }
     }
 
